Every total on the integrated project record (total_budget, the four root budget kinds with total_budget_all, and the four per-area totals of each activity table) is a plain stored value. Nothing on the model can fill these totals from their parts, so each caller writes its own summing code and has to get the null handling right each time. A caller that forgets leaves a stale or empty total next to filled-in rows. The model itself should offer an explicit way to fill these totals from their parts, with clear rules for nulls. Totals must still stay as written unless that is asked for.

Today the record is purely passive. The header comment says it directly: totals and per-row amounts are separate settable decimal? properties with nothing linking them. The doc comments on total_budget, on total_budget_all, on tenth2_datas_detail and on sixteen_datas each repeat that nothing sums anything. The report controller is one caller that shows the cost. It sums project.sixteen kind by kind and then writes the four root budget kinds and total_budget_all itself. Its filter, p.operating_budget == p.operating_budget, is always true, because lifted equality treats null == null as true, so it is a plain Sum. Any other place that needs the same totals has to repeat that work. The activity tables' *_total fields and total_budget have no helper at all.

I want the model to carry this derivation, but only when asked. The properties have to stay settable and keep whatever is written to them. The controller assigns them, and saved records may hold totals that differ from their rows on purpose. That rules out turning the totals into computed getters. It also rules out computing anything in a setter of the part values. So I add explicit void methods that write the totals. If nobody calls them, nothing changes.

The first method, compute_total_budget on the root, writes budget plus out_budget. The comment on total_budget uses 800 and 200 as its example. Today total_budget stays unset until a caller writes 1000, and after a call to compute_total_budget it holds 1000. For nulls I count a missing part as zero, so budget 800 with out_budget null gives 800. A lifted + would give null here, and an empty total for a record whose in-budget figure is known is the awkwardness I want to avoid. When both parts are null, I write null instead of 0. That keeps "no budget entered" apart from "budget entered as zero".

The second method, compute_sixteen_budgets, follows the controller's rule so the two cannot disagree. It sums each budget kind over the sixteen rows with Enumerable.Sum, writes the four root kinds, and then sets total_budget_all as their + chain. Sum over decimal? skips null elements and returns 0 for an empty sequence, never null. So the four kinds are always non-null after the call, and the + chain cannot produce null. For example, rows with operating_budget 100 and null and investment_budget 50 and null give operating 100, investment 50, other 0, subsidy 0 and total_budget_all 150. That is what the controller's code gives for the same rows. When sixteen itself is null, the method returns and leaves the root values as they are, because there is nothing to derive from. A null element inside the list still throws from the lambda. I keep that as it is rather than quietly dropping rows.

The third piece sits on tenth2_datas_detail. Its compute_totals sums salaya, bophitphimuk, pohchang and klai_kangwon over tenths2 into the four *_total fields. Its doc comment already contrasts tenths2.Sum, which gives 10 for rows with salaya 10 and null, with 10 + null, which gives null. The new method uses the Sum behaviour, so that example yields salaya_total 10. A null tenths2 again leaves the totals untouched. The root gets compute_tenths_totals, which runs compute_totals on each non-null tenths entry and does nothing when tenths is null. That way a caller can fill every activity table with one call.

Sum over a selector needs System.Linq, which the file does not import yet, so I add that using next to System.Collections.Generic. The header comment, the total_budget and total_budget_all comments, the tenth2_datas_detail comment and the sixteen_datas comment would all become false as they stand, because each claims that nothing sums the values. I rewrite each one to say that the values stay as written until the matching method is called. I keep the existing worked examples and the note about the + chain producing null.

I name the methods in the same lower-snake style as the rest of the file and add no new properties. This matters because the class is probably bound from request bodies or serialized. Methods are not serialized, so the stored and posted shape of the record does not change. I leave the controller alone. It keeps compiling and computing what it computes now, and switching it over to compute_sixteen_budgets can come later as a separate step.

Tests should pin down several cases. compute_total_budget should give 1000 for 800 and 200, 800 for 800 and null, and null for null and null. compute_sixteen_budgets should give the 150 example above and all zeros for an empty list, and it should leave the values untouched when sixteen is null. compute_totals should give salaya_total 10 for rows with salaya 10 and null. One more test should check that a record whose totals were set by hand keeps them when none of the methods is called.

@@ -2,11 +2,13 @@
  * Plain data classes for one integrated project record. project_under_integrated is the root, and
  * its numbered sections hold lists of row classes, some of which nest a second list
  * (tenth2_datas_detail holds tenth2_datas_details, and thirteen_data holds thirteen_data_detail).
- * Totals and per-row amounts are separate settable decimal? properties with no code linking them,
- * so any sum has to be computed and written by the caller. tenths_datas is shared with
+ * Totals and per-row amounts are separate settable decimal? properties. They stay as written
+ * until the caller runs compute_total_budget, compute_sixteen_budgets, compute_tenths_totals or
+ * tenth2_datas_detail.compute_totals, which fill them from their parts. tenths_datas is shared with
  * project_request_thai, and thirteenth_data comes from that file.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 
 namespace braberio.Models
@@ -59,8 +61,9 @@
         public List<thirteen_data> thirteen { get; set; }
         public List<fourteen_data> fourteen { get; set; }
         /// <summary>
-        /// total_budget is not derived from budget and out_budget: budget 800 and out_budget 200
-        /// leave total_budget unset unless the caller writes 1000.
+        /// total_budget is not derived from budget and out_budget on its own: budget 800 and
+        /// out_budget 200 leave total_budget unset until the caller writes 1000 or calls
+        /// compute_total_budget.
         /// </summary>
         public decimal? total_budget { get; set; }
         public decimal? budget { get; set; }
@@ -74,8 +77,9 @@
         public decimal? other_budget { get; set; }
         public decimal? subsidy_budget { get; set; }
         /// <summary>
-        /// The same holds for total_budget_all and the four budget kinds above it, since nothing
-        /// sums them. A + chain over these decimal? values yields null if any one of them is null.
+        /// The same holds for total_budget_all and the four budget kinds above it, which are only
+        /// summed from the sixteen rows by compute_sixteen_budgets. A + chain over these decimal?
+        /// values yields null if any one of them is null.
         /// </summary>
         public decimal? total_budget_all { get; set; }
         public List<thirteenth_data> thirteenth { get; set; }
@@ -91,6 +95,49 @@
         public string tool { get; set; }
         public string period { get; set; }
         public string project_achieved { get; set; }
+        /// <summary>
+        /// Writes total_budget as budget plus out_budget, counting a null part as zero. When both
+        /// parts are null, total_budget is set to null.
+        /// </summary>
+        public void compute_total_budget()
+        {
+            if (budget == null && out_budget == null)
+            {
+                total_budget = null;
+                return;
+            }
+            total_budget = (budget ?? 0) + (out_budget ?? 0);
+        }
+        /// <summary>
+        /// Writes the four budget kinds as sums over the sixteen rows, skipping null values as
+        /// Enumerable.Sum does, and total_budget_all as their sum. Nothing changes when sixteen is null.
+        /// </summary>
+        public void compute_sixteen_budgets()
+        {
+            if (sixteen == null)
+            {
+                return;
+            }
+            operating_budget = sixteen.Sum(r => r.operating_budget);
+            investment_budget = sixteen.Sum(r => r.investment_budget);
+            other_budget = sixteen.Sum(r => r.other_budget);
+            subsidy_budget = sixteen.Sum(r => r.subsidy_budget);
+            total_budget_all = operating_budget + investment_budget + other_budget + subsidy_budget;
+        }
+        /// <summary>
+        /// Runs compute_totals on every tenths entry. Nothing changes when tenths is null.
+        /// </summary>
+        public void compute_tenths_totals()
+        {
+            if (tenths == null)
+            {
+                return;
+            }
+            foreach (var table in tenths)
+            {
+                table?.compute_totals();
+            }
+        }
     }
     public class two_data
     {
@@ -112,14 +159,28 @@
         public string activity_table { get; set; }
         public List<tenth2_datas_details> tenths2 { get; set; }
         /// <summary>
-        /// The four *_total fields are stored, not computed from tenths2. For rows with salaya 10
-        /// and null, tenths2.Sum(r =&gt; r.salaya) gives 10 because Enumerable.Sum skips nulls,
-        /// while 10 + null gives null.
+        /// The four *_total fields are stored and are only filled from tenths2 by compute_totals.
+        /// For rows with salaya 10 and null, tenths2.Sum(r =&gt; r.salaya) gives 10 because
+        /// Enumerable.Sum skips nulls, while 10 + null gives null; compute_totals uses the Sum rule.
         /// </summary>
         public decimal? salaya_total { get; set; }
         public decimal? bophitphimuk_total { get; set; }
         public decimal? pohchang_total { get; set; }
         public decimal? klai_kangwon_total { get; set; }
+        /// <summary>
+        /// Writes the four *_total fields as sums over tenths2. Nothing changes when tenths2 is null.
+        /// </summary>
+        public void compute_totals()
+        {
+            if (tenths2 == null)
+            {
+                return;
+            }
+            salaya_total = tenths2.Sum(r => r.salaya);
+            bophitphimuk_total = tenths2.Sum(r => r.bophitphimuk);
+            pohchang_total = tenths2.Sum(r => r.pohchang);
+            klai_kangwon_total = tenths2.Sum(r => r.klai_kangwon);
+        }
     }
     public class tenth2_datas_details
     {
@@ -178,7 +239,7 @@
     /// <summary>
     /// There is one row per step, with four text columns, a target, a place_action and the same
     /// four budget kinds as the root's operating_budget through subsidy_budget. The root values are
-    /// not summed from these rows.
+    /// summed from these rows only when compute_sixteen_budgets is called.
     /// </summary>
     public class sixteen_datas
     {
